The point number and the image border brush of RegisterPointView are taken over only once, when the template is applied. A value assigned later is stored but never shown, so the control can report one number while its labels display another. Neither property can be the target of a binding in XAML.

Please make both properties bindable, and make the labels and the border follow every later change. Values set before the template is applied must show as they do today, with the same defaults. The visibility strings keep their present set-before-template behaviour.

PointNo and ImageBorderBrush are plain auto-properties today. OnApplyTemplate copies PointNo into the Content of PointNum1 to PointNum4, and further down it assigns ImageBorderBrush to the BorderBrush of PointImageBorder. Those are one-time copies. Nothing connects the setters to the labels or the border afterwards, and the comment on PointNo admits as much: it has no change notification and must be set before the template is applied.

The consequence is a silent disagreement between state and screen. Suppose a view is created with PointNo set to 7 and the template is applied, so all four labels get 7. If code then sets PointNo to 8, the property returns 8, but every label still holds 7. The brush behaves the same way: with a red brush at template time and a blue one assigned later, the property returns blue and the border stays red. No exception or other sign tells the caller that the assignment came too late.

The second half of the need is binding. WPF accepts a Binding only on a dependency property, so PointNo="{Binding ...}" on this control fails when the XAML is loaded, and a style setter cannot target PointNo either. A number and a highlight brush are values a parent view would naturally want to drive from its data, so it is awkward that they have to be literal or assigned from code at the right moment.

I could keep the auto-property shape and give each setter a backing field plus a refresh. That would repair late assignments from code, but it would leave binding impossible. Raising INotifyPropertyChanged would not help either, because that serves a binding source and here the control is the target. Registering both as dependency properties solves both halves with one mechanism, and the CLR wrappers keep their names and types, so existing assignments in code and plain attributes in XAML still compile and load.

The update has to hang on the property-changed callback and not on the wrapper's setter. The XAML loader and the binding engine call SetValue directly and bypass the wrapper, so any logic placed there would be skipped in exactly the cases I want to support. One callback serves both properties. It hands over to ShowPointValues, which writes the four labels and the border. When only the brush changes the labels are written again with an equal number, which leaves what they show the same, so separate callbacks would buy little.

The callback alone is not sufficient, because it fires only when the effective value changes. A view whose PointNo is never set, or is set to 0, never triggers it, yet today its labels get 0 when the template is applied. So OnApplyTemplate still has to call ShowPointValues itself. The defaults are 0 for the number and null for the brush, matching what the auto-properties start with, and an unset brush therefore still puts null on the border.

Before the template is applied I want the callback to do nothing, which is what the isTemplateApplied flag is for. The elements probably exist as soon as InitializeComponent returns, so writing to them early would likely work, but it would shift the moment at which the labels change, and a value set while the control's own XAML is still loading could meet fields that are not assigned yet. With the flag, an early value is simply held and picked up in OnApplyTemplate. The flag is raised just before that first call and never lowered, and if the template is applied again the values are written again, as now.

The brush assignment moves ahead of the BindData calls, because it now sits in the same method as the labels. Those calls concern the Visibility of the labels and of PointBody, not the border's brush, so I see no dependency on the order. I leave the visibility strings as plain properties. They are handed to ObjectBinder and are probably binding paths, and what a second BindData call on the same element does would have to be checked first. The comment at the top of the file has to draw this distinction, since it currently describes all the properties as set before the template.

Some differences come with dependency properties. Reading or writing either property from a thread other than the one that owns the control now throws, where an auto-property allowed it. Code that assigns PointNo while a one-way binding is in place replaces that binding, which is ordinary WPF behaviour. I know of another view with the same name elsewhere in the program, with its own constructor and OnApplyTemplate. It is a separate class, so this leaves it untouched.

Under the new code the first example reads differently. PointNo 7 before the template still gives 7 in all four labels, and setting 8 afterwards invokes the callback and puts 8 in all four. Replacing the red brush by a blue one turns the border blue, and setting ImageBorderBrush back to null clears it.

Tests need an STA thread and should pin down several things: a value set before the template appears only once it is applied, an untouched view shows 0, and a later change to PointNo reaches all four labels. A later brush must reach the border without altering the number. A last case should bind PointNo to a notifying source, raise a change after the template is applied and check the labels, since that path never touches the wrapper's setter.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a user control whose plain properties are set before its template is applied.
- * OnApplyTemplate then copies the point number into four labels and the brush onto the image
- * border, and passes the visibility strings to ObjectBinder for the labels and the body.
+ * Code-behind for a user control that shows a point number in four labels and a brush on the
+ * image border. Both are dependency properties, and the display follows their later changes.
+ * The visibility strings are plain properties that OnApplyTemplate passes to ObjectBinder for
+ * the labels and the body, so they must be set before the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,19 +17,36 @@
     public partial class RegisterPointView : TalviTec.PPSP.Controls.UserControl
     {
         /// <summary>
-        /// Plain auto-property with no change notification; OnApplyTemplate reads it once, so it
-        /// must be set before the template is applied.
+        /// Identifies the PointNo dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointNoProperty =
+            DependencyProperty.Register("PointNo", typeof(int), typeof(RegisterPointView),
+                new PropertyMetadata(0, OnPointValueChanged));
+
+        /// <summary>
+        /// Number shown by all four labels. It can be bound, and a value set after the template is
+        /// applied is shown as well.
         /// </summary>
         public int PointNo
         {
-            get;
-            set;
+            get { return (int)GetValue(PointNoProperty); }
+            set { SetValue(PointNoProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the ImageBorderBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageBorderBrushProperty =
+            DependencyProperty.Register("ImageBorderBrush", typeof(Brush), typeof(RegisterPointView),
+                new PropertyMetadata(null, OnPointValueChanged));
+
+        /// <summary>
+        /// Brush of the image border. Like PointNo, it can be bound and changed at any time.
+        /// </summary>
         public Brush ImageBorderBrush
         {
-            get;
-            set;
+            get { return (Brush)GetValue(ImageBorderBrushProperty); }
+            set { SetValue(ImageBorderBrushProperty, value); }
         }
 
         public string PointVisibility
@@ -65,9 +83,36 @@
             set;
         }
 
+        // Until the template is applied, changed values are only held, not shown.
+        private bool isTemplateApplied;
+
         public RegisterPointView()
         {
             InitializeComponent();
+        }
+
+        private static void OnPointValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegisterPointView view = (RegisterPointView)d;
+            if (view.isTemplateApplied)
+            {
+                view.ShowPointValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current point number to the labels and the current brush to the image border.
+        /// </summary>
+        private void ShowPointValues()
+        {
+            // All four labels get the same number, so the visibility values alone decide which
+            // labels the user sees.
+            this.PointNum1.Content = PointNo;
+            this.PointNum2.Content = PointNo;
+            this.PointNum3.Content = PointNo;
+            this.PointNum4.Content = PointNo;
+
+            this.PointImageBorder.BorderBrush = ImageBorderBrush;
         }
 
         ///<summary>
@@ -77,13 +122,9 @@
         {
             base.OnApplyTemplate();
 
-            //Bind PointNo
-            this.PointNum1.Content = PointNo;
-            // All four labels get the same number, so the visibility values alone decide which
-            // labels the user sees.
-            this.PointNum2.Content = PointNo;
-            this.PointNum3.Content = PointNo;
-            this.PointNum4.Content = PointNo;
+            //Show PointNo and ImageBorderBrush; later changes are shown as they happen
+            isTemplateApplied = true;
+            ShowPointValues();
 
             //Bind Visibility
             TalviTec.PPSP.Controls.Helper.Reflection.ObjectBinder.BindData(PointNum1, "Visibility", PointNum1Visibility, BindingMode.TwoWay);
@@ -91,9 +132,6 @@
             TalviTec.PPSP.Controls.Helper.Reflection.ObjectBinder.BindData(PointNum3, "Visibility", PointNum3Visibility, BindingMode.TwoWay);
             TalviTec.PPSP.Controls.Helper.Reflection.ObjectBinder.BindData(PointNum4, "Visibility", PointNum4Visibility, BindingMode.TwoWay);
 
-            //Bind BorderBrush
-            this.PointImageBorder.BorderBrush = ImageBorderBrush;
-
             //Bind Visibility
             TalviTec.PPSP.Controls.Helper.Reflection.ObjectBinder.BindData(PointBody, "Visibility", PointVisibility, BindingMode.TwoWay);
         }
